An operator can send just the bag-box relation of a backend order on its own, but there is no way to send just the box-pallet relation. The only route for pallets is the combined upload. That route also re-sends every pending bag-box row, waits on those requests, and reports the whole run as failed when only the bag side failed. Add a pallet-only upload that matches the bag-only one:

- It uses the same order checks and the same failure texts.
- It reports success or failure only for pallets.
- It sends pallets in the same way the combined upload does.

Today two public entry points upload relation data for an order. UploadWorkTask sends bag-box rows and then box-pallet rows. UploadBagBoxWorkTask sends only the bag-box rows. Both start with the same three steps:

- Load the WorkOrder by OrderSN and return "数据上传失败，此工单不存在" when it is missing.
- Return "数据上传失败，此工单不是后台同步工单" when OrderSN does not parse as an int.
- Query the pending rows with UpLoadState false, ordered by the parent code.

There is no counterpart that runs UploadBoxPallet alone. That asymmetry is the gap.

The gap matters because the combined call always touches both relations. Suppose some boxes are stuck, for example because the platform rejects them. Every attempt to push newly built pallets then goes through those same bag-box requests first. UploadBatches sleeps between retries of connection-closed replies, so this can take a while. The combined result is also the AND of both summaries. A run in which every pallet went through still comes back as failure, with the message showing "袋箱0箱成功/1箱失败". An operator who only wants the pallets out has no clean call and no clean answer.

I want a third public operation shaped exactly like UploadBagBoxWorkTask:

- It uses the same order lookup and the same two refusal texts.
- It reads the pending SC_Lv2Lv3Table rows in the same way and in the same order, by Lv3Code, as UploadWorkTask does now.
- It hands them to UploadBoxPallet.
- Its success flag is palletSummary.Failed == 0.
- Its message reuses the pallet half of the combined text, "数据上传完成：箱垛{n}垛成功/{m}垛失败。".
- Its waiting message, "正在上传箱垛关联数据,请等待..", mirrors the bag-box one.

UploadBoxPallet and UploadBatches stay untouched. Batching, retry and the callback that flips UpLoadState therefore behave exactly as they do inside the combined upload.

Writing the order lookup a third time would invite drift. The two refusal texts are part of what callers see, and three hand-copied versions of them are easy to let diverge. So I am moving the lookup into one private helper that does the following:

- It returns the WorkOrder, or null.
- It passes the parsed id out as an int.
- It passes out a ready-made LoadingResult for the failure case.

The two existing operations and the new one each call it and return that result when the order is null. The texts and their order stay exactly as they are today, so UploadWorkTask and UploadBagBoxWorkTask answer the same for every input. The doc comment on UploadBagBoxWorkTask says "Same checks as UploadWorkTask", and that stays true.

I considered making UploadWorkTask take flags that choose which relations to send. That would change the signature of a public method, and it would turn two plain summaries into a matrix of message variants. A separate method that mirrors the existing bag-only one is easier to wire to a button, and easier to read in the result dialog. I also considered refactoring the pending-row queries into helpers. Those lines are single statements and stay readable as they are. Only the order check carries the shared texts, so I am leaving the queries alone.

Here is an example. Order "12" has two pending pallet rows under pallet P1, holding boxes B1 and B2. It also has one pending bag row under box B3 that the platform refuses.

Under the current code, the only way to send P1 is UploadWorkTask. It tries B3, fails, then sends P1 and returns false with "数据上传完成：袋箱0箱成功/1箱失败；箱垛1垛成功/0垛失败。".

Under the new code, the pallet-only call never touches B3. It sends P1 and returns true with "数据上传完成：箱垛1垛成功/0垛失败。". UploadWorkTask still gives the same result as before.

A second example is an imported package whose OrderSN is "PKG001". All three operations answer "数据上传失败，此工单不是后台同步工单", because the shared helper still uses int.TryParse on OrderSN. An unknown OrderSN gives "数据上传失败，此工单不存在" everywhere, as it does now.

A few edge cases need checking:

- When there are no pending pallet rows, the grouping yields no parents. The summary is then 0 and 0, so the call succeeds with "箱垛0垛成功/0垛失败。". The bag-only call already behaves this way when there are no bag rows.
- The helper sets orderid to 0 and error to null before it returns, so every out parameter is assigned on every path.
- The lambdas declare od, orderid and error as locals. Nothing is captured across calls.
- The helper returns null only when it has set error, so the `return error` branch never returns null to ShowDialog.

The header comment of the file describes the uploads as a pair. I am extending that sentence to say that the relations can be sent together or one at a time, so the overview matches the new entry point.

Tests should pin down the following:

- The pallet-only call refuses a non-numeric OrderSN with the exact existing text, and refuses an unknown one with the same text as the other two operations.
- With pending rows in both tables, it leaves every SC_Lv1Lv2Table row pending and sends only pallets. This is probably easiest to check against a stubbed or failing backend, where the pallet rows stay pending and the message counts pallets only.
- UploadWorkTask and UploadBagBoxWorkTask keep returning the same flags and texts for the same data.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a production line with a backend platform. It downloads work orders, products and
  * work teams, imports and exports xlsx code packages, and uploads bag-box and box-pallet
- * relations. Each public operation runs inside LoadingForm.ShowDialog with a waiting message and
+ * relations, either both in one call or one relation on its own. Each public operation runs
+ * inside LoadingForm.ShowDialog with a waiting message and
  * returns a LoadingResult holding a success flag and a readable message. Uploads read rows whose
  * UpLoadState is false and group them by parent code. UploadBatches then sends them, retries only
  * connection-closed errors, and flips UpLoadState through a callback, so rows that fail stay
@@ -370,9 +371,8 @@
         {
             return await LoadingForm.ShowDialog(() =>
             {
-                var od = Program.Manager.Instance.Select<WorkOrder>().Where(a => a.OrderSN == orderSN).ToOne();
-                if (od == null) { return new LoadingResult(false, "数据上传失败，此工单不存在"); }
-                if (!int.TryParse(od.OrderSN, out var orderid)) { return new LoadingResult(false, "数据上传失败，此工单不是后台同步工单"); }
+                var od = FindUploadOrder(orderSN, out var orderid, out var error);
+                if (od == null) { return error; }
 
                 // Ordering by the parent code before grouping makes batches go out in ascending
                 // box or pallet code, because GroupBy keeps first-appearance order.
@@ -394,9 +394,8 @@
         {
             return await LoadingForm.ShowDialog(() =>
             {
-                var od = Program.Manager.Instance.Select<WorkOrder>().Where(a => a.OrderSN == orderSN).ToOne();
-                if (od == null) { return new LoadingResult(false, "数据上传失败，此工单不存在"); }
-                if (!int.TryParse(od.OrderSN, out var orderid)) { return new LoadingResult(false, "数据上传失败，此工单不是后台同步工单"); }
+                var od = FindUploadOrder(orderSN, out var orderid, out var error);
+                if (od == null) { return error; }
 
                 var rows = Program.Manager.Select<SC_Lv1Lv2Table>(a => a.OrderSN == orderSN && a.UpLoadState == false).OrderBy(a => a.Lv2Code).ToList();
 
@@ -404,6 +403,25 @@
                 return new LoadingResult(bagSummary.Failed == 0,
                     $"数据上传完成：袋箱{bagSummary.Succeeded}箱成功/{bagSummary.Failed}箱失败。");
             }, "正在上传袋箱关联数据,请等待..");
+        }
+
+        /// <summary>
+        /// Same checks as UploadWorkTask, but only the box-pallet relation is sent, so pending
+        /// bag-box rows are neither retried nor counted. Success depends on pallets alone.
+        /// </summary>
+        public static async Task<LoadingResult> UploadBoxPalletWorkTask(string orderSN)
+        {
+            return await LoadingForm.ShowDialog(() =>
+            {
+                var od = FindUploadOrder(orderSN, out var orderid, out var error);
+                if (od == null) { return error; }
+
+                var boxPalletRows = Program.Manager.Select<SC_Lv2Lv3Table>(a => a.OrderSN == orderSN && a.UpLoadState == false).OrderBy(a => a.Lv3Code).ToList();
+
+                var palletSummary = UploadBoxPallet(orderid, od, boxPalletRows);
+                return new LoadingResult(palletSummary.Failed == 0,
+                    $"数据上传完成：箱垛{palletSummary.Succeeded}垛成功/{palletSummary.Failed}垛失败。");
+            }, "正在上传箱垛关联数据,请等待..");
         }
 
         /// <summary>
@@ -626,6 +644,20 @@
         }
 
         /// <summary>
+        /// The order check shared by the upload operations. Returns null with error set when the
+        /// order does not exist or its OrderSN is not a backend id; otherwise orderid holds that id.
+        /// </summary>
+        private static WorkOrder FindUploadOrder(string orderSN, out int orderid, out LoadingResult error)
+        {
+            orderid = 0;
+            error = null;
+            var od = Program.Manager.Instance.Select<WorkOrder>().Where(a => a.OrderSN == orderSN).ToOne();
+            if (od == null) { error = new LoadingResult(false, "数据上传失败，此工单不存在"); return null; }
+            if (!int.TryParse(od.OrderSN, out orderid)) { error = new LoadingResult(false, "数据上传失败，此工单不是后台同步工单"); return null; }
+            return od;
+        }
+
+        /// <summary>
         /// Lists each level's level1Quantity from the highest level down. For example, levels 3, 2
         /// and 1 with 400, 20 and 1 give "400:20:1". With no ratios at all the result is "50:1".
         /// </summary>
